A grid's row selection lives only in the check boxes of the rows it currently holds. When a user ticks rows on one page and moves to another, or sorts, the next binding builds fresh rows and the ticks are lost, so an action on "the selected rows" silently covers only part of what was chosen.

A grid should be able, when asked, to keep its selection by row key across bindings, show it again, and give the keys of all selected rows. Clearing the selection must clear every page. Rows no longer in the grid's data, or a different key column, drop out. Grids that do not ask behave as now.

The selection has no storage of its own today. SelectedRows walks this.Rows, looks for a CheckBox with the id CheckRow in each one and returns the rows where it is checked. UnSelectedRows walks the same collection and sets Checked to false. Both are honest about the rows that exist at that moment, but a GridView only holds the rows of its current page, and it throws them away whenever it binds again.

So the cause is in the binding. PerformSelect raises InitializeLayout and calls base.PerformSelect, and from there the platform clears the old rows and creates new ones. OnRowDataBound notes the DataRow in this.data and passes the event on; nothing in it looks at the check box. A new row therefore starts with whatever its template gives, normally an empty box, whether the cause of the binding was a page link, a sort or a save.

Take a grid with Key set to "ID", a page size of ten and IDs 1 to 20 in order. The user ticks 3 and 7 on the first page, goes to the second and ticks 12. With the present lines SelectedRows then holds one row, the one for 12, and going back to the first page shows 3 and 7 empty. With the new lines the keys of the selected rows are 3, 7 and 12 on the second page, and 3 and 7 are ticked again on the first.

What has to be kept is the key value, not the row index or the GridViewRow. An index means another record after a sort, and a row object does not outlive its binding. The Key property already feeds DataKeyNames, so each data row has an entry in DataKeys, and I can pair a row with its value through RowIndex. I store the values in an ArrayList in the ViewState, next to the other settings of the grid. That is an additional entry, written only when the feature is on, so existing state keeps its shape.

The platform has a persisted selection of its own, but that concerns the single selected row and not a set of check boxes, so it does not fit here. Changing SelectedRows to cover every page is no option either: it returns GridViewRow objects, and rows of other pages have none. SelectedRows therefore keeps its meaning, and I say "of the current page" in its comment. Beside it I add SelectedRowKeys, a list of DataKey. RightClickedRow in this class already hands out a DataKey for a row, so handlers get a familiar type.

The feature has to be opted into. A screen may rely on the boxes being empty after a binding, for instance after a batch action that ends by binding again. KeepSelection is false by default, and without it PerformSelect and OnRowDataBound do nothing beyond what they do now. SelectedRowKeys still works in that case and simply gives the keys of the ticked rows on the page.

The moment of reading matters. The old rows and their keys must be read before the layout handler runs, since that handler can change Key or the page size, and before the base select replaces the rows. I therefore merge the selection just ahead of the InitializeLayout call. It also sits after the early return for a source without a select command, so a binding that finds nothing to select does not touch the kept keys.

There is a trap in using this.Rows at that point. On a first request the rows do not exist, and asking for them makes the control create its children, which can start a binding inside the binding. MergeSelection therefore checks ChildControlsCreated and leaves the kept keys alone if there are no children. On a post back an enabled CheckBox that was rendered has registered itself with the page for post back data, even when it is unticked, so the page looks it up and the rows are there by then. SelectedRowKeys is called from handlers outside the binding, so it can call EnsureChildControls first, much as reading Rows does.

Merging has to work in both directions. A ticked row adds its key if it is not there yet, and an unticked row removes its key, otherwise a row unticked on a return visit would stay selected for ever. A row without the check box, which could be one whose edit template leaves it out, says nothing about the user's wish, so its key stays as it was. A grid without a Key has no entries in DataKeys and contributes nothing.

Restoring belongs after base.OnRowDataBound, because a RowDataBound handler may be what puts the check box into the row. I only ever set Checked to true there and never to false, so a box that a handler has ticked itself keeps its tick. The key comes from the DataRowView being bound, so I do not rely on when the platform fills DataKeys while it creates rows.

Keeping keys brings a new risk: a record deleted in the meantime would remain selected without any way to untick it. PerformDataBinding receives the whole data as a DataView in the usual case, with the paging done afterwards, so I drop the kept keys that no row in it carries. If 7 is deleted in the example, the next binding leaves 3 and 12. The same rule applies to a search that narrows the data: rows it hides leave the selection. I prefer that to an action on records the user can no longer reach.

That check would be wrong for a data source that pages by itself, since the view would then hold one page and every other key would look missing. I skip it when the data source view reports CanPage. As far as I know SqlDataSource, the type PerformSelect looks for, does not report it, so the check probably applies to most grids here. For data that is no DataView the dataView field is null and the keys are left alone as well.

Two smaller places complete it. A different Key column makes the kept values meaningless, and numbers from one column could match numbers in another by accident, so the setter forgets them when the name changes. Setting the same name again, as a layout handler may do on every binding, has no effect on them. UnSelectedRows must forget the kept keys too, and it does so before it touches Rows, so that a binding started by that access cannot bring the ticks back.

A test should tick rows on two pages and expect all the keys, in the order they were picked up, then return to the first page and expect the boxes ticked. It should untick one there and expect its key gone after another page change. Further cases are a sort, a deleted record, a search that hides a selected row, a changed Key, and UnSelectedRows called on the second page. One case with KeepSelection left false should pin that the boxes come back empty after a binding. The render engine reads FixPager, FixColumns, Data and DataView from the grid, and those members keep their behaviour.

@@ -95,6 +95,10 @@
             get { return this.Get("Key", string.Empty); }
             set
             {
+                if (this.Key != value)
+                {
+                    this.ViewState.Remove("KeptSelection");
+                }
                 this.ViewState["Key"] = value;
                 this.DataKeyNames = string.IsNullOrEmpty(value) ? new string[0] : new string[] { value };
             }
@@ -160,6 +164,12 @@
         public bool EnableHeightResolver { get { return this.Get("EnableHeightResolver", false); } set { this.ViewState["EnableHeightResolver"] = value; } }
 
         public bool EnableRowMouseOver { get { return this.Get("EnableRowMouseOver", true); } set { this.ViewState["EnableRowMouseOver"] = value; } }
+
+        /// <summary>
+        /// Whether the rows selected by their check box stay selected, by their value of Key, when the
+        /// grid binds again (another page, another sort). Rows no longer in the data are dropped.
+        /// </summary>
+        public bool KeepSelection { get { return this.Get("KeepSelection", false); } set { this.ViewState["KeepSelection"] = value; } }
 
         /// <summary>Width of the columns that set none (the render engine writes a width for every column).</summary>
         public Unit DefaultColumnWidth { get { return this.Get("DefaultColumnWidth", Unit.Pixel(100)); } set { this.ViewState["DefaultColumnWidth"] = value; } }
@@ -227,6 +237,11 @@
             {
                 return;
             }
+            if (this.KeepSelection)
+            {
+                // Read the old rows and their keys before the layout or the select replaces them.
+                this.KeptSelection = this.MergeSelection();
+            }
             if (this.InitializeLayout != null)
             {
                 this.InitializeLayout(this, new InitializeLayoutEventArgs(this, this.DisplayLayout));
@@ -242,6 +257,7 @@
             {
                 this.dataView = ((DataTable)data).DefaultView;
             }
+            this.DropMissingSelection();
             base.PerformDataBinding(data);
         }
 
@@ -253,6 +269,11 @@
                 this.data[e.Row.RowIndex] = rowView.Row;
             }
             base.OnRowDataBound(e);
+            // After the handlers, which may be the ones adding the check box.
+            if (e.Row.RowType == DataControlRowType.DataRow && rowView != null)
+            {
+                this.RestoreSelection(e.Row, rowView);
+            }
         }
 
         /// <summary>
@@ -355,7 +376,8 @@
 
         #region Row Selection
         /// <summary>
-        /// The rows whose selection check box (a CheckBox of id "CheckRow" in the row) is checked.
+        /// The rows of the current page whose selection check box (a CheckBox of id "CheckRow" in the
+        /// row) is checked. SelectedRowKeys also covers the other pages.
         /// </summary>
         public List<GridViewRow> SelectedRows
         {
@@ -364,7 +386,7 @@
                 List<GridViewRow> rows = new List<GridViewRow>();
                 foreach (GridViewRow row in this.Rows)
                 {
-                    CheckBox check = row.FindControl("CheckRow") as CheckBox;
+                    CheckBox check = this.GetRowCheckBox(row);
                     if (check != null && check.Checked)
                     {
                         rows.Add(row);
@@ -375,17 +397,125 @@
         }
 
         /// <summary>
-        /// Clears the selection check box of every row.
+        /// Clears the selection check box of every row and forgets the rows kept from other pages.
         /// </summary>
         public void UnSelectedRows()
         {
+            this.ViewState.Remove("KeptSelection");
             foreach (GridViewRow row in this.Rows)
             {
-                CheckBox check = row.FindControl("CheckRow") as CheckBox;
+                CheckBox check = this.GetRowCheckBox(row);
                 if (check != null)
                 {
                     check.Checked = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The keys of the selected rows: those checked on the current page and, with KeepSelection,
+        /// those selected on the other pages as well. Empty when the grid has no Key.
+        /// </summary>
+        public List<DataKey> SelectedRowKeys
+        {
+            get
+            {
+                this.EnsureChildControls();
+                List<DataKey> result = new List<DataKey>();
+                foreach (object value in this.MergeSelection())
+                {
+                    System.Collections.Specialized.OrderedDictionary keys = new System.Collections.Specialized.OrderedDictionary();
+                    keys.Add(this.Key, value);
+                    result.Add(new DataKey(keys));
+                }
+                return result;
+            }
+        }
+
+        /// <summary>The key values selected up to the last data binding.</summary>
+        private ArrayList KeptSelection
+        {
+            get { return this.Get("KeptSelection", new ArrayList()); }
+            set { this.ViewState["KeptSelection"] = value; }
+        }
+
+        private CheckBox GetRowCheckBox(GridViewRow row)
+        {
+            return row.FindControl("CheckRow") as CheckBox;
+        }
+
+        /// <summary>
+        /// The kept key values brought up to date with the check boxes of the current rows. Rows not
+        /// created yet are left alone: creating them here could start a binding within a binding.
+        /// </summary>
+        private ArrayList MergeSelection()
+        {
+            ArrayList selection = this.KeepSelection ? new ArrayList(this.KeptSelection) : new ArrayList();
+            if (!this.ChildControlsCreated)
+            {
+                return selection;
+            }
+            foreach (GridViewRow row in this.Rows)
+            {
+                CheckBox check = this.GetRowCheckBox(row);
+                object key = row.RowIndex < this.DataKeys.Count ? this.DataKeys[row.RowIndex].Value : null;
+                if (check == null || key == null)
+                {
+                    continue;
+                }
+                if (!check.Checked)
+                {
+                    selection.Remove(key);
+                }
+                else if (!selection.Contains(key))
+                {
+                    selection.Add(key);
+                }
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Drops the kept key values that no row of the data has any more. A data source that pages by
+        /// itself gives one page only, which tells nothing about the other rows.
+        /// </summary>
+        private void DropMissingSelection()
+        {
+            ArrayList kept = this.KeptSelection;
+            if (!this.KeepSelection || kept.Count == 0 || this.Key == string.Empty
+                || this.dataView == null || this.GetData().CanPage)
+            {
+                return;
+            }
+            Hashtable present = new Hashtable();
+            foreach (DataRowView rowView in this.dataView)
+            {
+                present[rowView[this.Key]] = true;
+            }
+            ArrayList remaining = new ArrayList();
+            foreach (object key in kept)
+            {
+                if (present.ContainsKey(key))
+                {
+                    remaining.Add(key);
+                }
+            }
+            this.KeptSelection = remaining;
+        }
+
+        /// <summary>
+        /// Checks the selection check box of a row being bound when its key value was kept.
+        /// </summary>
+        private void RestoreSelection(GridViewRow row, DataRowView rowView)
+        {
+            if (!this.KeepSelection || this.Key == string.Empty)
+            {
+                return;
+            }
+            CheckBox check = this.GetRowCheckBox(row);
+            if (check != null && this.KeptSelection.Contains(rowView[this.Key]))
+            {
+                check.Checked = true;
             }
         }
         #endregion
